A customer who wants to sign out today has no way to do it. The only call that ends a session is remove_bind, and it also drops the WeChat binding. It also empties only the operator id and leaves the other customer values in the session. The front end also cannot ask whether the current session is signed in: verify_bind needs an open id and repeats the binding lookup, and every other call needs a login. Add a `logout` endpoint that ends the session but keeps the binding, and leaves none of the customer's values behind. Add a `get_login_status` endpoint that reports the current state.

The session for this service is filled in three places: verify_bind, login and pc_login. Each one writes the same six SessionHelper values: oper_id, supcust_no, wx_open_id, cus_level, is_branch and supcust_group. Each writes them one assignment at a time. verify_bind uses card_id for both oper_id and supcust_no. login takes its values from the custinfo that bll.Login returns. pc_login does the same but puts custinfo.oper_id into wx_open_id, because a PC login has no open id. Nothing in the class ever empties the six values together.

The only place that takes anything out of the session is remove_bind. It saves oper_id, calls bll.RemoveBind, sets oper_id to an empty string and reports the saved card_id. Its own comment says the rest stays until the next login overwrites it. That suits unbinding, but it forces a bad choice on a customer who only wants to leave. They either stay signed in, or they unbind the open id and must type their card number and password again next time. It also leaves supcust_no, cus_level, is_branch, supcust_group and wx_open_id holding the previous customer's values.

The second gap is about status. A page that opens and wants to know whether to show the login form has no clean call to make. verify_bind needs the open id and goes through bll.VerifyBind again, and on success it writes the session. That makes it a re-login, not a query. Every other endpoint that reports customer data is marked MustLogin, so the only way to learn "not signed in" is for the attribute to reject the call.

So the class gains two public endpoints. logout is marked MustLogin, like remove_bind, because there is nothing to end without a session. It saves oper_id, empties all six session values and reports the saved value as card_id, the same key remove_bind uses. The front end can then handle both responses the same way. It does not call into the service at all, and it leaves the binding in place. The next verify_bind with the same open id will sign the customer in again, which is the point of keeping the binding. A code comment in logout says so and points to remove_bind for when the binding should go too.

get_login_status has no MustLogin and no NotNull, because it takes no parameters and must answer when nobody is signed in. It reads only the session. If oper_id is null or empty it sends login_status "0" and nothing more. Otherwise it sends login_status "1" plus card_id, cus_level and is_branch. These are the same keys that verify_bind, login and pc_login return, so a page can read either response with the same code. The "1" matches the status verify_bind already treats as signed in. The "0" is new here and only means "no session". It probably differs from whatever other codes bll.VerifyBind can produce, so it is worth writing down for the front end that the two calls share a key but not every value.

Rather than write six assignments again in logout, I am pulling the writes into one private method that takes the six values in a fixed order. A second private method calls it with empty strings. verify_bind, login and pc_login then each become a single call. This is not a stock tidy-up. It is what makes logout trustworthy: the fill and the clear go through the same list of values. If a seventh session value is ever added, the compiler points at every caller of the fill method, and the clear cannot quietly miss it. The helpers are private, so they are probably not exposed as endpoints, since the service seems to dispatch to public methods. That still needs to be checked against how BaseService finds handlers.

I considered making remove_bind clear everything too, since it ends the session. I decided against it. Its comment states the current behaviour on purpose, and that behaviour is not what this task is about. I only extend the comment to say that logout is the call that empties the other values. I also thought about having logout unbind, with a flag. That would just be remove_bind under another name, and it would make the common case, "sign out but remember me on this WeChat account", depend on a flag.

The calls keep their meaning. verify_bind still fills the session only when login_status equals "1". It still uses card_id as supcust_no. It still uppercases vip_pass first. It still sends its four keys whatever the status. login still uppercases the password before bll.Login and stores open_id as wx_open_id. pc_login still stores custinfo.oper_id there. The order in which the six properties are assigned changes slightly, but no property reads another, so the result is the same.

Here is an example. Say a customer signs in through login with card "1001", and custinfo has cus_level "2", is_branch "0" and supcust_no "S01". Today, get_login_status does not exist. If that customer then wants to leave, the only route is remove_bind. It unbinds the open id, and the session is left with oper_id "" but supcust_no "S01", cus_level "2" and the open id still set. With the new lines, get_login_status returns login_status "1", card_id "1001", cus_level "2" and is_branch "0". logout then returns card_id "1001", and every one of the six session values becomes an empty string. A following get_login_status returns only login_status "0", and a following get_info is turned away by MustLogin. That last point depends on MustLogin testing oper_id for emptiness, which is probably what it does, given that remove_bind signs out by emptying oper_id.

Now a bound WeChat user who logs out and reopens the page. The front end calls verify_bind with the same open id. bll.VerifyBind still finds the binding, returns "1", and the session is filled again. If the page should stay signed out until the user asks, the front end must not call verify_bind automatically after a logout. That is a front-end decision, and this endpoint gives it the means to make it.

One edge case: get_login_status treats a null oper_id and an empty one the same way. A fresh session has probably never set the property, and it may read as null rather than "". logout itself needs no extra guard, because MustLogin runs first and an empty session never reaches it.

The header comment at the top of the class lists the endpoints and describes how the session is filled. It gains a sentence saying that logout empties the six values again and that get_login_status reports the state without a lookup. The comment in login about switching accounts stays true, since the fill method still replaces all six values, and I reword it only to match the single call.

A test should cover these cases. Sign in with login and check that all six session values are set. Call logout and check that card_id comes back and that each of the six values is empty. Call get_login_status before and after, and check that login_status goes from "1" to "0" and that card_id, cus_level and is_branch appear only in the first response. A test for verify_bind should confirm that a status other than "1" still leaves the session untouched. A test for pc_login should confirm that wx_open_id equals the operator id.

@@ -3,8 +3,10 @@
  * WeChat and PC login, company and invoice details, the profile, password changes, balances,
  * customer lists, and recharge and account history. verify_bind, login and pc_login fill
  * SessionHelper with oper_id, supcust_no, supcust_group, cus_level, is_branch and wx_open_id, and
- * later calls read those values. Methods that take cus_no compare it with SessionHelper.oper_id
- * and call RenritroCant when they differ.
+ * later calls read those values. logout empties all six values again without touching the
+ * binding, and get_login_status reports from the session alone whether a customer is signed in.
+ * Methods that take cus_no compare it with SessionHelper.oper_id and call RenritroCant when they
+ * differ.
  */
 using System;
 using Api.BLL.b2b;
@@ -32,6 +34,29 @@
         }
 
         /// <summary>
+        /// 写入登录会话，六个值总是一起写入
+        /// </summary>
+        private void FillSession(string oper_id, string supcust_no, string open_id, string cus_level, string is_branch, string supcust_group)
+        {
+            SessionHelper.oper_id = oper_id;
+            SessionHelper.supcust_no = supcust_no;
+            SessionHelper.wx_open_id = open_id;
+            SessionHelper.cus_level = cus_level;
+            SessionHelper.is_branch = is_branch;
+            SessionHelper.supcust_group = supcust_group;
+        }
+
+        /// <summary>
+        /// 清空登录会话
+        /// </summary>
+        private void ClearSession()
+        {
+            // Goes through FillSession so that the values emptied here are always the same set
+            // that a login writes.
+            FillSession("", "", "", "", "", "");
+        }
+
+        /// <summary>
         /// 前台传过来的openID先去进行绑定查询，返回登录状态
         /// </summary>
         /// <param name="open_id"></param>
@@ -47,14 +72,9 @@
             {
                 vip_pass = vip_pass.ToUpper();
 
-                SessionHelper.oper_id = card_id;
                 // For a bound open id the card id also serves as supcust_no, whereas login and
                 // pc_login take supcust_no from the customer record.
-                SessionHelper.supcust_no = card_id;
-                SessionHelper.wx_open_id = open_id;
-                SessionHelper.cus_level = cus_level;
-                SessionHelper.is_branch = is_branch;
-                SessionHelper.supcust_group = supcust_group;
+                FillSession(card_id, card_id, open_id, cus_level, is_branch, supcust_group);
             }
 
             // These keys are sent whatever the status, so an unbound open id still receives
@@ -78,7 +98,7 @@
             string oper_id = SessionHelper.oper_id;
             bll.RemoveBind(open_id, SessionHelper.oper_id);
             // Only oper_id is cleared; the other session values stay until the next login
-            // overwrites them.
+            // overwrites them or logout empties them.
             SessionHelper.oper_id = "";
             Sing("card_id", oper_id);
         }
@@ -99,15 +119,9 @@
             bll.Login(card_id, vip_pass.ToUpper(), open_id, is_bind, out custinfo);
 
             // Login returns custinfo through its out parameter, and its fields replace all six
-            // session values, so switching accounts leaves none of the previous customer's values
-            // behind.
-            SessionHelper.wx_open_id = open_id;
-            SessionHelper.oper_id = custinfo.oper_id;
-
-            SessionHelper.cus_level = custinfo.cus_level;
-            SessionHelper.is_branch = custinfo.is_branch;
-            SessionHelper.supcust_no = custinfo.supcust_no;
-            SessionHelper.supcust_group = custinfo.supcust_group;
+            // session values in one call, so switching accounts leaves none of the previous
+            // customer's values behind.
+            FillSession(custinfo.oper_id, custinfo.supcust_no, open_id, custinfo.cus_level, custinfo.is_branch, custinfo.supcust_group);
 
             Sing("card_id", custinfo.oper_id);
             Sing("cus_level", custinfo.cus_level);
@@ -121,16 +135,41 @@
             bll.PCLogin(card_id, vip_pass, out custinfo);
 
             // A PC login has no open id, so wx_open_id receives the operator id instead.
-            SessionHelper.wx_open_id = custinfo.oper_id;
-            SessionHelper.oper_id = custinfo.oper_id;
-            SessionHelper.cus_level = custinfo.cus_level;
-            SessionHelper.is_branch = custinfo.is_branch;
-            SessionHelper.supcust_no = custinfo.supcust_no;
-            SessionHelper.supcust_group = custinfo.supcust_group;
+            FillSession(custinfo.oper_id, custinfo.supcust_no, custinfo.oper_id, custinfo.cus_level, custinfo.is_branch, custinfo.supcust_group);
 
             Sing("card_id", custinfo.oper_id);
             Sing("cus_level", custinfo.cus_level);
             Sing("is_branch", custinfo.is_branch);
+        }
+
+        /// <summary>
+        /// 退出登录，不解除绑定
+        /// </summary>
+        [MustLogin]
+        public void logout()
+        {
+            // The open id stays bound, so a later verify_bind with the same open id signs the
+            // customer in again; remove_bind is the call that also drops the binding.
+            string oper_id = SessionHelper.oper_id;
+            ClearSession();
+            Sing("card_id", oper_id);
+        }
+
+        /// <summary>
+        /// 查询当前登录状态
+        /// </summary>
+        public void get_login_status()
+        {
+            // Reads the session only; nothing is looked up through the service. "1" matches the
+            // signed-in status of verify_bind, "0" means there is no session.
+            bool logged_in = !string.IsNullOrEmpty(SessionHelper.oper_id);
+            Sing("login_status", logged_in ? "1" : "0");
+            if (logged_in)
+            {
+                Sing("card_id", SessionHelper.oper_id);
+                Sing("cus_level", SessionHelper.cus_level);
+                Sing("is_branch", SessionHelper.is_branch);
+            }
         }
 
         [MustLogin]
